The launcher's wait-until-idle helper can trust a stale answer. After sending "show" it waits only a moment, then reads the last sign-in button line in all output so far. If the reply is slow, that line may come from an earlier listing, so a test can go on while the button is still disabled. It should judge only by the answer to its own request.

`Idle` loops for up to 60 seconds. Each round it sends "show", sleeps 100 ms, splits the whole `Output` into lines and takes the last one starting with "SignInButton ". If that line lacks " disabled", it returns. The flaw is the scope of that search. `Output` holds everything the launcher has printed since it started, and nothing ties the line found to the "show" just sent. When the launcher takes longer than 100 ms to reply, which is likely while it is busy, the last button line is whatever an earlier listing printed. That listing may be from a previous `Idle` call or from an earlier round of this one.

A concrete case: a test calls `Idle`, and the launcher prints `SignInButton Button "Start"`. The test then presses the button and the launcher disables it while it downloads. If the test calls `Idle` again before the next reply arrives, the old code finds `SignInButton Button "Start"` and returns at once, although the button is disabled. The new code notes how much output exists before sending and looks only at text that arrives after that point. It keeps waiting until the fresh `SignInButton ... disabled` reply appears, rejects it, and tries again 300 ms later. It returns only when a reply to its own "show" shows the button enabled.

The tests call `Idle` right before pressing or sending further commands such as "until SignInButton Download 30". A false "idle" there makes them flaky in a way that is hard to read from the failure. Lengthening the 100 ms sleep would only narrow the window and slow every round. A growing delay has the same problem. Marking the output length is exact. I add a small private `Since` that reads the builder from a given length under the same lock that `Output` uses. `StringBuilder.ToString(int, int)` avoids copying the whole log just to cut it.

Within the new slice I take the first button line, not the last. The first one after the mark is the answer to this request. Each round waits up to 5 seconds, polling every 50 ms, for that line. If none comes, the round simply fails and the outer loop sends another "show". The overall 60-second limit and the `TimeoutException` message stay as they are. A late reply from an abandoned round could in theory appear after a later mark. With a 5-second allowance per reply that is unlikely, and it would still be a real listing from after the previous round. Lines arrive whole through the data events, so a slice never starts mid-line. The only exception would be a mark taken while a line was being appended, and the lock rules that out.

The doc comment gains a sentence saying that only the reply to its own "show" counts. A test worth having presses the button after one `Idle` and calls `Idle` again at once. It should not return before the launcher's next listing shows the button enabled.

@@ -42,6 +42,9 @@
 
     public string Output { get { lock (output) return output.ToString(); } }
 
+    /// <summary>The output that arrived after the first <paramref name="mark"/> characters of it.</summary>
+    string Since(int mark) { lock (output) return output.ToString(mark, output.Length - mark); }
+
     public void Send(string line) => process.StandardInput.WriteLine(line);
 
     /// <summary>Waits until the output holds the text; fails with all output so far.</summary>
@@ -57,15 +60,19 @@
 
     /// <summary>
     /// Waits until the launcher's sign-in button takes a press (a Local start readies its server
-    /// first, an installed launcher checks for its own update first).
+    /// first, an installed launcher checks for its own update first). Only the answer to its own
+    /// "show" counts, never a listing printed before it.
     /// </summary>
     public async Task Idle()
     {
         for (var deadline = DateTime.UtcNow.AddSeconds(60); DateTime.UtcNow < deadline; await Task.Delay(300))
         {
+            var mark = Output.Length;
             Send("show");
-            await Task.Delay(100);
-            if (Output.Split('\n').LastOrDefault(line => line.StartsWith("SignInButton ")) is { } button && !button.Contains(" disabled"))
+            string? button = null;
+            for (var answer = DateTime.UtcNow.AddSeconds(5); button is null && DateTime.UtcNow < answer; await Task.Delay(50))
+                button = Since(mark).Split('\n').FirstOrDefault(line => line.StartsWith("SignInButton "));
+            if (button is not null && !button.Contains(" disabled"))
                 return;
         }
         throw new TimeoutException("The launcher did not get idle:\n" + Output);
